When the advances paid exceed the motor vehicle tax, the return shows an overpayment, but the refund section always says that no refund is wanted. The taxpayer has to finish that part by hand in eDane. Let a caller optionally ask for the overpayment back, either as `ucet` with an IBAN or as `poukazka`, and have the return carry the request, dated the day of the declaration. Refuse unknown methods, a missing or mistyped IBAN, an IBAN without the account method, and a request when nothing is overpaid. Calls that ask for nothing must produce the same document as today.

The return already works out whether the company has overpaid. In Build, `balance` is the rounded difference between the total tax and the advances, and the comment above it spells out the case: tax 350.00 against advances 400.00 gives -50, so r39 carries "50.00" and r38 stays empty. The form then has a section, `vrateniePreplatku`, for saying what should happen with that money.

That section is entirely fixed today. `vratit` is "0", both `poukazka` and `ucet` under `sposobPlatby` are "0", and `IBAN` and `datum` are empty strings. So whatever the balance is, the document says the taxpayer does not ask for a refund. Nothing in the signatures of ForIdAsync or Build lets a caller say otherwise, so the gap cannot be worked around from outside.

The need is therefore an input, a check of that input, and a section that reflects it. I don't want to derive the request from the balance alone. An overpayment is not the same thing as a wish to get it paid out, and a company may prefer to leave it for later tax. Filling the section automatically would put a statement in the taxpayer's mouth, so the request has to be explicit.

Another tempting shortcut is to take a bank account from the company record. I have no confirmation that Company holds one, and even if it does, the account used for invoices need not be the one for the refund. An account supplied with the request is unambiguous, and a screen can still prefill it from wherever it likes.

For the shape of the input I follow `paid`, which arrives as raw text and is checked in ForIdAsync before anything is loaded. I add two optional text parameters after `today`, `refund` and `iban`. The refund text takes the values `ucet` and `poukazka`, the names the form's own elements use, so there is no second vocabulary to map. Both existing callers of ForIdAsync pass arguments only up to the date, so they still compile and get a null request. Exposing the choice in the endpoints is a separate step in those places.

Inside, I turn the two texts into one small record, RefundRequest, with a nullable `Iban`. No request is null, a postal order is a record without an IBAN, and an account transfer is a record with one. That makes it impossible for the checked path to reach the XML with both methods set. Build takes the record as a last optional parameter, so a direct call with five arguments also keeps working.

ParseRefund treats contradictory input as an error rather than choosing silently. An IBAN with a blank method is refused, because otherwise someone who typed an account but forgot the method would receive a return that asks for nothing. An IBAN together with `poukazka` is refused too, since the account would be ignored. An unknown method is refused with the two accepted values in the message. Blank in both fields means no request.

The IBAN deserves more than a test for presence. The schema check after Build can only judge form, and a single wrong digit would very likely still look like an IBAN to it. The money would then be sent to the wrong place or come back. The standard check is simple: move the first four characters to the end, read letters as 10 to 35, and the remainder modulo 97 must be 1. I keep the remainder as I go, so no big number type is needed, and every single-digit typo is caught.

Before the checksum I test the general shape: 15 to 34 ASCII letters and digits, starting with two letters and two digits. For Slovak accounts I also require 22 digits after SK, because that is by far the likeliest input and a message about the count helps more than one about the checksum. I don't keep a table of lengths for other countries; the checksum covers most mistakes there, and a table would have to be maintained. People paste IBANs in groups of four, so whitespace is dropped and letters are upper-cased first, and the written value is the compact form.

The remaining condition, that there is an overpayment at all, belongs in Build, because the balance is only known there. If a request is present and the balance is zero or positive, Build throws a validation error on the refund field showing the tax and the advances. Ignoring the request quietly would be worse: the user asked for money back and would file a return that says nothing about it. The check sits directly after the balance, before the document is assembled.

Take tax 350.00, advances 400.00 and a request to a valid account. Under the present lines there is no way to pass the request, and the section reads `vratit` "0", `ucet` "0", with `IBAN` and `datum` empty. Under the new lines it reads `vratit` "1", `poukazka` "0", `ucet` "1", the compact IBAN, and the date that `datumVyhlasenia` also carries. With `poukazka` instead, that flag is "1", `ucet` is "0" and `IBAN` stays empty.

Now take tax 350.00 with advances 300.00 and a `poukazka` request. The balance is 50.00 to pay, so the request is refused and no XML is made. The same tax and advances without a request give the section as it is now: three zeros and two empty strings. An exact match, 350.00 against 350.00, is refused as well, because there is nothing to return.

The element order and names do not change, only the values, and the finished text still goes through the schema validation that follows Build. One thing I still have to check against the schema is whether `IBAN` accepts foreign accounts of any length. If it is narrower, the existing 422 reports it, so an unacceptable document does not get out.

Tests should pin the section for no request, for `ucet` and for `poukazka`, each with an overpayment, and the refusal at a zero and at a positive balance. For ParseRefund they should cover a grouped lower-case IBAN coming out compact, one altered digit, a Slovak IBAN one digit short, an IBAN with a blank method, an IBAN with `poukazka`, and an unknown method. The no-request case matters most, since it is what every present caller gets.

@@ -1,10 +1,12 @@
 /*
  * Builds the annual motor vehicle tax return XML for the current company and checks it against the
- * schema. ForIdAsync checks the period id and the advances-paid text, then loads the company, the
- * year's tax report and the company cars. It passes these to Build. Build calls Vehicles, which
- * picks the taxed rows in report order and throws with every data gap it finds, all listed
- * together. Build then writes the header, the totals and one page-3 block for each pair of
- * vehicles, using local formatting helpers. The caller gets the XML text only if the schema
+ * schema. ForIdAsync checks the period id, the advances-paid text and the optional request to
+ * refund an overpayment, then loads the company, the year's tax report and the company cars. It
+ * passes these to Build. Build calls Vehicles, which picks the taxed rows in report order and
+ * throws with every data gap it finds, all listed together. Build then writes the header, the
+ * totals, the refund request and one page-3 block for each pair of vehicles, using local
+ * formatting helpers. A refund request without an overpayment is refused. The caller gets the XML
+ * text only if the schema
  * accepts it, together with a file name.
  */
 using System.Globalization;
@@ -28,8 +30,16 @@
     /// </summary>
     const string Version = "dmv2025";
 
-    /// Skladá XML za kalendárny rok a overí ho voči XSD.
-    public static async Task<(string Xml, string Meno)> ForIdAsync(AppDbContext db, Infrastructure.ICompanyContext cc, string id, string? paid, DateOnly today)
+    /// <summary>Skladá XML za kalendárny rok a overí ho voči XSD.</summary>
+    /// <param name="db">Databáza.</param>
+    /// <param name="cc">Kontext aktuálnej firmy.</param>
+    /// <param name="id">Obdobie v tvare year:RRRR.</param>
+    /// <param name="paid">Zaplatené preddavky; prázdne znamená žiadne.</param>
+    /// <param name="today">Dátum vyhlásenia a prípadnej žiadosti o vrátenie preplatku.</param>
+    /// <param name="refund">Spôsob vrátenia preplatku: ucet, poukazka alebo prázdne (bez žiadosti).</param>
+    /// <param name="iban">IBAN pre vrátenie na účet, medzery nevadia.</param>
+    public static async Task<(string Xml, string Meno)> ForIdAsync(AppDbContext db, Infrastructure.ICompanyContext cc, string id, string? paid, DateOnly today,
+        string? refund = null, string? iban = null)
     {
         // The id must parse to a period that starts on January 1 and ends on December 31 of the
         // same year, so a quarter or month id is rejected here.
@@ -46,6 +56,9 @@
         // 175,50" becomes "1175.50". A negative result is rejected either way.
         if (!string.IsNullOrWhiteSpace(paid) && !decimal.TryParse(paid.Replace(',', '.').Replace(" ", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out advancesPaid) || advancesPaid < 0)
             throw ApiException.Validation(new() { ["paid"] = new[] { "Zaplatené preddavky zadajte ako nezáporné číslo (napr. 175,50)." } });
+        // Null when no refund is asked for. Whether there is an overpayment to return is known only
+        // in Build, once the tax is summed.
+        var refundRequest = ParseRefund(refund, iban);
         var companyId = cc.RequireCompany();
         var company = await db.Companies.FindAsync(companyId) ?? throw ApiException.NotFound("Firma");
         // The DIČ is required because it is written into the header's dic element.
@@ -55,7 +68,7 @@
         // Only company cars are loaded, keyed by Id; Vehicles skips report rows whose vehicle is
         // not in this dictionary.
         var vehicles = await db.Vehicles.Where(v => v.IsCompanyCar).ToDictionaryAsync(v => v.Id);
-        var xml = Build(report, company, vehicles, Money.R2(advancesPaid), today);
+        var xml = Build(report, company, vehicles, Money.R2(advancesPaid), today, refundRequest);
         // Validation runs on the finished text, so any element-order or format error inside Build
         // surfaces here as a 422 with line:column messages.
         var check = XsdValidator.Validate(XsdCatalog.Resolve(Typ, Version)!, xml);
@@ -100,8 +113,64 @@
         return list;
     }
 
-    /// <summary>XML podľa vzoru DMVv25.</summary>
-    public static string Build(VehicleTaxReport r, Company c, IReadOnlyDictionary<Guid, Vehicle> vehicles, decimal advancesPaid, DateOnly today)
+    /// <summary>
+    /// Žiadosť o vrátenie preplatku: s IBAN-om na účet, bez neho poštovou poukážkou.
+    /// </summary>
+    public sealed record RefundRequest(string? Iban);
+
+    /// <summary>Overí spôsob vrátenia preplatku a IBAN; null, ak sa o vrátenie nežiada.</summary>
+    public static RefundRequest? ParseRefund(string? method, string? iban)
+    {
+        // IBANs are usually pasted in groups of four, the return carries the compact form.
+        var account = string.Concat((iban ?? "").Where(ch => !char.IsWhiteSpace(ch))).ToUpperInvariant();
+        switch ((method ?? "").Trim().ToLowerInvariant())
+        {
+            case "":
+                // An account without a method is refused, otherwise the return would quietly ask
+                // for nothing.
+                if (account.Length > 0)
+                    throw ApiException.Validation(new() { ["refund"] = new[] { "Zadali ste IBAN, ale nie spôsob vrátenia preplatku – zadajte ucet." } });
+                return null;
+            case "poukazka":
+                if (account.Length > 0)
+                    throw ApiException.Validation(new() { ["iban"] = new[] { "Pri vrátení preplatku poštovou poukážkou IBAN nezadávajte." } });
+                return new RefundRequest(null);
+            case "ucet":
+                if (IbanProblem(account) is { } problem)
+                    throw ApiException.Validation(new() { ["iban"] = new[] { problem } });
+                return new RefundRequest(account);
+            default:
+                throw ApiException.Validation(new() { ["refund"] = new[] { "Spôsob vrátenia preplatku zadajte ako ucet alebo poukazka." } });
+        }
+    }
+
+    /// <summary>Popis chyby v IBAN-e (bez medzier, veľkými písmenami), alebo null, ak je platný.</summary>
+    static string? IbanProblem(string iban)
+    {
+        if (iban.Length == 0)
+            return "Pri vrátení preplatku na účet zadajte IBAN.";
+        // Two letters of the country, two check digits, then letters and digits.
+        if (iban.Length is < 15 or > 34
+            || !iban.All(char.IsAsciiLetterOrDigit)
+            || !iban.Take(2).All(char.IsAsciiLetter)
+            || !iban.Skip(2).Take(2).All(char.IsAsciiDigit))
+            return "IBAN nemá správny tvar – začína kódom krajiny a dvoma kontrolnými číslicami.";
+        if (iban.StartsWith("SK", StringComparison.Ordinal) && (iban.Length != 24 || !iban.Skip(2).All(char.IsAsciiDigit)))
+            return "Slovenský IBAN má po SK presne 22 číslic.";
+        // Checksum: the first four characters go to the end, letters count as 10 to 35, and the
+        // whole number must leave 1 when divided by 97. The remainder is carried along, so the
+        // number itself is never built.
+        var remainder = 0;
+        foreach (var ch in iban[4..] + iban[..4])
+            remainder = char.IsAsciiDigit(ch)
+                ? (remainder * 10 + (ch - '0')) % 97
+                : (remainder * 100 + (ch - 'A' + 10)) % 97;
+        return remainder == 1 ? null : "IBAN nemá platné kontrolné číslice – skontrolujte preklepy.";
+    }
+
+    /// <summary>XML podľa vzoru DMVv25, voliteľne so žiadosťou o vrátenie preplatku.</summary>
+    public static string Build(VehicleTaxReport r, Company c, IReadOnlyDictionary<Guid, Vehicle> vehicles, decimal advancesPaid, DateOnly today,
+        RefundRequest? refund = null)
     {
         var inv = CultureInfo.InvariantCulture;
         // May throw with the list of missing vehicle data before any XML is built.
@@ -189,6 +258,13 @@
         // positive amount). For example, tax 350.00 with advances 400.00 gives -50, so r39 is
         // "50.00" and r38 is empty.
         var balance = Money.R2(total - advancesPaid);
+        // A refund can be asked for only from an overpayment. The request is refused rather than
+        // left out, so the user does not file a return that silently lacks it.
+        if (refund != null && balance >= 0)
+            throw ApiException.Validation(new()
+            {
+                ["refund"] = new[] { $"Nie je čo vrátiť – daň {FormatAmount(total)} € nie je nižšia ako zaplatené preddavky {FormatAmount(advancesPaid)} €." }
+            });
         const int perPage = 2;
         // Ceiling division with a minimum of one page: 5 vehicles give (5+1)/2 = 3 pages, and 0
         // vehicles give one page with two empty columns.
@@ -263,12 +339,12 @@
                     new XElement("r44", ""),
                     new XElement("r45", ""),
                     new XElement("vrateniePreplatku",
-                        new XElement("vratit", "0"),
+                        new XElement("vratit", Flag(refund != null)),
                         new XElement("sposobPlatby",
-                            new XElement("poukazka", "0"),
-                            new XElement("ucet", "0")),
-                        new XElement("IBAN", ""),
-                        new XElement("datum", "")),
+                            new XElement("poukazka", Flag(refund is { Iban: null })),
+                            new XElement("ucet", Flag(refund is { Iban: not null }))),
+                        new XElement("IBAN", refund?.Iban ?? ""),
+                        new XElement("datum", refund == null ? "" : FormatDate(today))),
                     new XElement("poznamky", ""),
                     new XElement("datumVyhlasenia", FormatDate(today)),
                     Enumerable.Range(0, pages).Select(i => new XElement("strana3",
